The linearization mediator only works for a widget with exactly ten points, the stock group and correction factor names, and one particular enable item. A mediator for a device with fewer or more points, or with other names, cannot reuse it and would have to repeat the whole enable and disable pass. Derived mediators should be able to state their own enable item, number of points and per-point names, and a point count below one should be rejected at construction. Existing mediators must keep behaving exactly as they do now, with ten points and the present names.

The enable and disable pass has its widget layout written straight into it. Both loops run iCount from 1 while it is below 11, the groups are addressed as "Point" plus the index, and the item that stays read-only is "CorrectionFactor" plus the index. The enable item is a public readonly field with a fixed initializer. The rule itself, where zero turns every point off and anything else turns them on except for the correction factor, has nothing to do with ten or with those names, yet it cannot be had without them.

The class is public and not sealed, so deriving from it is the natural way to serve a similar widget. A derived class gains little today, though. The enable item name cannot be assigned from a derived constructor, because a readonly instance field can only be set by the class that declares it, and the bound and the names are literals inside the loops. Someone with a five-point device would have to copy the pass and then keep the copy in step by hand.

I split the variation in two according to its shape. The enable item name and the point count are plain values fixed for the lifetime of the mediator, so they go through a constructor. The group name and the correction factor name depend on the point number, so they become two protected virtual methods taking that number. Their default bodies build the same strings as now. Format strings passed to the constructor could do the same job, but a method also copes with names that follow no simple pattern.

The new constructor is protected on purpose. A longer public one could alter which constructor a container picks if mediators are created that way, which is probably worth avoiding and would otherwise have to be checked. Being protected, it serves derived classes only, and the existing three-argument constructor keeps its signature and its empty body. The new one chains to it and then overwrites the two fields, which C# permits for readonly fields inside a constructor of the declaring class.

I keep the initializer on EnableDisableLinearization and give the new _PointCount field an initializer of 10, instead of moving both assignments into constructor bodies. Field initializers run before the base constructor, so anything the base class might do during construction still finds the usual name in place. For a derived mediator using the new constructor, its own name and count only arrive after the chained constructor returns. I accept that, since the pass is meant to run on reads and writes and not during construction.

Take an enable value of 0 on the stock mediator. At present the first loop calls DisableGroup for "Point1" up to "Point10". With the bound written as iCount <= _PointCount and the count at 10, the same ten calls happen in the same order. With a value of 1, each step still calls EnableGroup("Point1") and then DisableItem("CorrectionFactor1"), and so on up to 10. The correction factor has to be disabled after its group is enabled, so that order stays within the loop body.

Now take a derived mediator for five points whose groups are called "Segment1" to "Segment5". Under the present lines an enable value of 1 makes the pass ask for "Point1" to "Point10", none of which belongs to that widget. Under the new lines, passing 5 to the constructor and overriding the group name method gives EnableGroup for "Segment1" to "Segment5" and nothing beyond. The correction factor names remain "CorrectionFactor1" to "CorrectionFactor5" unless that method is overridden too.

A count of zero or less would make both loops run no times, and the widget would silently never react to its enable item. That is a programming mistake in the derived class, so the constructor throws ArgumentOutOfRangeException for anything below 1. A count of 1 is valid. I put no upper limit on it, as nothing here suggests one. I also leave the enable item name unchecked, because whether a name exists is a matter for the widget and cannot be judged from the string alone.

The comments that speak of ten groups, and of Point1 through Point10, stop being true for every mediator, so they have to describe the default and the way to vary it. Tests should pin the stock mediator first: for 0 and for a non-zero value, the exact sequence of group and item calls for ten points. A small derived class with another enable item, three points and both names overridden should then show that only those names are used and that the third point is included. Constructing with 0 should throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ten linearization point groups in step with the enable item named by
- * EnableDisableLinearization. The groups are disabled or enabled after every read, and after any
+ * Keeps the linearization point groups in step with the enable item named by
+ * EnableDisableLinearization. There are ten groups unless a derived mediator gives another
+ * number. The groups are disabled or enabled after every read, and after any
  * successful write that included that item. Whenever the points are enabled, the correction factor
  * inside each group stays disabled.
  */
@@ -17,13 +18,33 @@
     {
         /// <summary>
         /// Item name that is looked up in the widget on each enable/disable pass and matched
-        /// against the items in write results.
+        /// against the items in write results. A derived mediator can pass another name to the
+        /// protected constructor.
         /// </summary>
         public readonly string EnableDisableLinearization = "EnableDisableMultiPointLinearCorrection";
+
+        // Number of points in the widget. A derived mediator can pass another count.
+        private readonly int _PointCount = 10;
 
         public LinearizationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+        }
+
+        /// <summary>
+        /// For derived mediators whose widget has another enable item or another number of points.
+        /// </summary>
+        protected LinearizationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition,
+            string enableItemName, int pointCount)
+            : this(name, dataConfiguration, widgetDefinition)
+        {
+            // Without any point the enable item would silently have no effect.
+            if (pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            EnableDisableLinearization = enableItemName;
+            _PointCount = pointCount;
         }
         #region Public events 
 
@@ -43,24 +64,24 @@
             {
                 return;
             }
-            // A value of 0 disables groups Point1 through Point10, and any other value enables
-            // them; the loop covers indices 1 to 10 inclusive.
+            // A value of 0 disables the group of every point, and any other value enables them;
+            // points are numbered from 1 up to and including the point count.
             if (Convert.ToInt32(isEanbleLinearization.Value) == 0)
             {
-                for (int iCount = 1; iCount < 11; iCount++)
+                for (int iCount = 1; iCount <= _PointCount; iCount++)
                 {
-                    this._DeviceWidget.DisableGroup("Point" + iCount);
+                    this._DeviceWidget.DisableGroup(GetPointGroupName(iCount));
                 }
             }
             else
             {
-                for (int iCount = 1; iCount < 11; iCount++)
+                for (int iCount = 1; iCount <= _PointCount; iCount++)
                 {
-                    this._DeviceWidget.EnableGroup("Point" + iCount);
+                    this._DeviceWidget.EnableGroup(GetPointGroupName(iCount));
                     // This item is disabled again after its group is enabled, so each point's
                     // correction factor stays read-only while the rest of the point becomes
                     // editable.
-                    this._DeviceWidget.DisableItem("CorrectionFactor" + iCount);
+                    this._DeviceWidget.DisableItem(GetCorrectionFactorName(iCount));
                 }
             }
         }
@@ -84,5 +105,25 @@
         }
         #endregion
 
+        #region Point names
+
+        /// <summary>
+        /// Name of the widget group that holds the given point. Points are numbered from 1.
+        /// </summary>
+        protected virtual string GetPointGroupName(int point)
+        {
+            return "Point" + point;
+        }
+
+        /// <summary>
+        /// Name of the item that stays disabled while the given point is enabled.
+        /// </summary>
+        protected virtual string GetCorrectionFactorName(int point)
+        {
+            return "CorrectionFactor" + point;
+        }
+
+        #endregion
+
     }
 }
